A subsistence entry awaiting approval carries its dates, units and cost and sale totals, but nothing an approver can weigh directly. Server code that wants the days covered, the margin or the price per unit has to work it out again and handle missing values each time. Let the entry itself give the days in its period, counting both ends, its margin as an amount and as a percentage of the sale, and its cost and sale per unit. Round percentages and per-unit figures to two decimals. Give no figure where the data cannot support one. What is stored and sent today must not change.

The row holds raw facts only. ToDate, TotalSale and Units are plain get and set pairs over private fields, and the header comment says as much. That is right for reading from the database, but an approver asks other questions: how many days the claim covers, whether the job earns or loses on it, and what one unit costs.

The comments already admit the gap. The one above TotalCost warns that a NULL total arrives as null rather than zero and that callers must test for null before doing arithmetic. The one above the FromDate field says the class neither requires both dates nor checks their order. Each consumer is therefore told about the traps and left to avoid them alone, which is how two places end up with two different day counts for one entry.

All the inputs sit on this one row, so the derived figures belong here too. I want five of them: GetPeriodDays, GetMargin, GetMarginPercent, GetUnitCost and GetUnitSale. They share one rule: null means that no honest figure exists, in keeping with how the row already treats a missing total.

The main design choice is methods rather than properties. The data context and the domain service both hand this type out as an IQueryable, and the domain service probably exposes the public properties of the row to its client. A new property, even one without a setter, could therefore alter what the client is given. A method is neither a column nor a data member, so the row keeps its present shape in both directions. Giving the figures Column attributes would be worse still, because the mapping would then describe values that the database function does not supply.

The price of that choice is that a method of this kind cannot be translated to SQL. Code that calls GetMargin inside a Where on the query, before the rows are read, will fail when LINQ to SQL tries to translate it. The header comment should say that the methods are for rows already read. Sorting or filtering in the database can still use the mapped columns.

For the period, I count calendar days with both ends included. An allowance entry from 3 March to 5 March covers three days, and one that starts and ends on 3 March covers one. Plain subtraction gives two and zero, which is the slip a caller is most likely to make. Both columns are DateTime and can carry a time, so I take the Date part of each first. Otherwise 3 March 18:00 to 5 March 08:00 would span only one full day, and adding one would give two instead of three.

A period that runs backwards gets null, not a negative number. The properties keep handing over such dates untouched, since an approver may need to see the bad entry in order to reject it. Only the count declines to answer. Two times in reverse order on the same day still count as one day, because the time of day plays no part. The comment on the field needs to separate these two behaviours, or it will read as if nothing in the class ever looks at the order.

The margin is TotalSale minus TotalCost. Subtraction on nullable decimals already yields null when either side is null, so no explicit test is needed, and the result keeps the two decimals of its inputs. I do not treat a missing cost as zero: that would present the whole sale as profit, exactly the wrong hint to give someone deciding on approval.

The percentage and the two per-unit figures all divide, and they all need the same care: a null on either side, a zero divisor, and a quotient with no end of decimals. One private helper, DivideRounded, covers that once. It returns null for a missing operand or a zero divisor, and otherwise rounds to two decimals with midpoints away from zero. Math.Round on its own sends midpoints to the even digit, so 0.125 would become 0.12, which tends to surprise people who check money by hand. The percentage multiplies by 100 before it divides, so rounding happens only once, at the end.

Take an entry from 3 March to 5 March with 3 units, a cost of 750.00 and a sale of 900.00. Today the row returns those five values and nothing more. With the new methods it also answers 3 days, a margin of 150.00, a margin percentage of 16.67, a unit cost of 250 and a unit sale of 300. Now take an entry with no FromDate, 0 units, a cost of 750.00 and a null sale. The properties still return precisely that, and all five methods return null, where careless arithmetic would throw on the missing date or on the division by zero.

Negative amounts deserve a thought, as a reversal may carry them. A sale of -100.00 against a cost of -80.00 gives a margin of -20.00 and 20 percent, which mirrors the entry it reverses. A negative sale with a positive cost yields a percentage that means little, but I see no rule in this class for rejecting it, and the margin amount beside it is still correct. I leave that to the reader of the figures and guard only against zero.

Two comments need to move along with the code besides the header. The warning above TotalCost stays true for anyone doing their own sums, but it should point to the methods that already make the test. The header should stop describing the class as fields and properties alone. No new using line is needed, since Math and MidpointRounding live in System, which DateTime already relies on.

Tests can build the row directly and set its properties, with no database. They should pin the inclusive count for several days and for a single day, times that would shorten the span, a backwards period and each missing date. For money they should cover both examples above, a zero sale, zero units, a loss that gives a negative margin, and a midpoint such as 0.25 over 2 units, which must give 0.13. It is also worth checking once that the client's generated entity is unchanged, because that is the reason for choosing methods.

@@ -2,7 +2,10 @@
  * Holds one subsistence-allowance entry awaiting approval: the employee, job and customer, the
  * period it covers, its units, and its cost and sale totals. When a row is read, each column's
  * Storage name lets LINQ to SQL write the private field directly, and the properties are plain get
- * and set over those fields.
+ * and set over those fields. The Get methods work out the figures an approver weighs: the days
+ * covered, the margin, and the cost and sale per unit. They are methods and not properties so that
+ * the mapped columns and the data members of the row stay as they are. Call them on rows already
+ * read, because LINQ to SQL cannot translate them inside a query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,7 +28,9 @@
 
 		/// <summary>
 		/// FromDate and ToDate are each nullable and kept exactly as the database sends them. This
-		/// class does not require both to be present and does not check their order.
+		/// class does not require both to be present and does not check their order when they are
+		/// set. Only GetPeriodDays looks at that, and it gives null for a period that lacks a date or
+		/// whose last day comes before its first.
 		/// </summary>
 		private DateTime? _FromDate;
 
@@ -112,9 +117,31 @@
 		}
 
 		/// <summary>
+		/// Counts the calendar days from FromDate to ToDate, both included, so an entry that starts
+		/// and ends on the same day covers 1. The time of day is ignored. Gives null when either date
+		/// is missing or when ToDate falls on a day before FromDate.
+		/// </summary>
+		public int? GetPeriodDays()
+		{
+			if (this._FromDate == null || this._ToDate == null)
+			{
+				return null;
+			}
+
+			int days = (this._ToDate.Value.Date - this._FromDate.Value.Date).Days + 1;
+			if (days < 1)
+			{
+				return null;
+			}
+
+			return days;
+		}
+
+		/// <summary>
 		/// TotalCost, TotalSale and Units are Decimal(18,2) and nullable. They hold at most two
 		/// decimals, and a NULL total arrives as null rather than as zero, so callers must test for
-		/// null before doing arithmetic.
+		/// null before doing arithmetic of their own. GetMargin, GetMarginPercent, GetUnitCost and
+		/// GetUnitSale allow for that already and give null when a value they need is missing.
 		/// </summary>
 		[Column(Storage="_TotalCost", DbType="Decimal(18,2)")]
 		public decimal? TotalCost
@@ -130,11 +157,61 @@
 			set { this._TotalSale = value; }
 		}
 
+		/// <summary>
+		/// TotalSale less TotalCost, negative when the entry costs more than it is sold for. Gives
+		/// null when either total is missing; a missing total is never taken as zero.
+		/// </summary>
+		public decimal? GetMargin()
+		{
+			return this._TotalSale - this._TotalCost;
+		}
+
+		/// <summary>
+		/// The margin as a percentage of TotalSale, rounded to two decimals, so 25 means a quarter
+		/// of the sale. Gives null when either total is missing or TotalSale is zero.
+		/// </summary>
+		public decimal? GetMarginPercent()
+		{
+			return DivideRounded(this.GetMargin() * 100m, this._TotalSale);
+		}
+
 		[Column(Storage="_Units", DbType="Decimal(18,2)")]
 		public decimal? Units
 		{
 			get { return this._Units; }
 			set { this._Units = value; }
 		}
+
+		/// <summary>
+		/// TotalCost per unit, rounded to two decimals. Gives null when TotalCost or Units is
+		/// missing or Units is zero.
+		/// </summary>
+		public decimal? GetUnitCost()
+		{
+			return DivideRounded(this._TotalCost, this._Units);
+		}
+
+		/// <summary>
+		/// TotalSale per unit, rounded to two decimals. Gives null when TotalSale or Units is
+		/// missing or Units is zero.
+		/// </summary>
+		public decimal? GetUnitSale()
+		{
+			return DivideRounded(this._TotalSale, this._Units);
+		}
+
+		/// <summary>
+		/// Divides and rounds to the two decimals the columns use, with midpoints away from zero.
+		/// Gives null when either value is missing or the divisor is zero.
+		/// </summary>
+		private static decimal? DivideRounded(decimal? amount, decimal? divisor)
+		{
+			if (amount == null || divisor == null || divisor.Value == 0m)
+			{
+				return null;
+			}
+
+			return Math.Round(amount.Value / divisor.Value, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
